Calling the safe navigation helpers from a background thread blocks that thread until the main thread has finished the navigation. If the main thread is itself waiting on that background work, the call can hang for good. Failures also surface in the wrong way. A navigation that throws escapes the call synchronously, wrapped in an AggregateException, and the intended exception check is never reached. A failed result is thrown before any task exists. Off the main thread, these helpers should return at once with a task. That task should complete with the result, or fault with the original exception, or fault with the NavigationException for an unsuccessful navigation.

The three public helpers, `SafeNavigateBackAsync` and both `SafeNavigateAsync` overloads, share one rule. On the main thread they call Prism directly and return its task. On any other thread they hand a lambda to `NavigateOnMainThread`. That helper creates a `TaskCompletionSource`, posts an async lambda with `MainThread.BeginInvokeOnMainThread`, and the lambda copies the navigation outcome into the completion source. So far the design is sound. The trouble is what happens after the post.

Right after posting, the helper reads `tcs.Task.Result.Success`. Reading `Result` on an incomplete task blocks the current thread until the main thread has run the posted callback and the navigation has finished. The method returns a `Task`, but off the main thread it is fully synchronous. The caller is stuck for the length of the page transition, animation included. That wastes a pool thread. Worse, if the main thread is blocked waiting on the background work that made the call, which is probably rare but easy to write by mistake, the posted callback never runs and `Result` never returns.

The failure paths are also broken. Suppose `navigate()` throws, say an `InvalidOperationException` from a page constructor. The lambda's catch calls `tcs.SetException(ex)`, and then the `Result` read throws an `AggregateException` wrapping it. The next check, `if (tcs.Task.Exception != null)`, can never run with a non-null value. A faulted task never gets past the `Result` read, and a successful or unsuccessful result leaves `Exception` null. Even if that check were reached, `throw tcs.Task.Exception` would throw the aggregate, not the original exception. In either case the exception escapes `SafeNavigateAsync` synchronously, before a task is returned. That contradicts the summary's promise that the exception "lands on the task".

Now take a navigation that completes with `Success` false and some inner exception X. Today the caller still blocks, then the helper throws `new NavigationException("Navigation error", null, X)` straight out of the public method. A caller that keeps the task and awaits it later never gets a task. The exception hits at the call site instead.

Here are the two examples under the present lines. A background call to `SafeNavigateAsync("Home")` where Prism returns Success false with inner exception X blocks until the transition ends. It then throws NavigationException synchronously, and its InnerException is X. A background call where navigation throws InvalidOperationException blocks, then throws AggregateException synchronously, and its InnerException is the InvalidOperationException.

Under the new lines, the first call returns an incomplete task immediately. Once the main thread has run the navigation, that task faults with a NavigationException whose message is still "Navigation error" and whose inner exception is still X. The second call also returns immediately. Its task faults with the InvalidOperationException itself, so `await` rethrows that exact type and not an aggregate.

The fix is to stop inspecting the task at all after posting and return `tcs.Task` straight away. The decision the code currently makes after the blocking read moves into the posted lambda. The lambda awaits the navigation and checks `result.Success`. On success it calls `SetResult`; otherwise it calls `SetException` with the same NavigationException the old code built. The catch keeps `SetException(ex)` for anything thrown, including anything thrown while checking the result. Everything that can fail is inside the try. That matters because the lambda is effectively `async void`, and an exception escaping it would crash the app instead of reaching the caller.

I considered making an unsuccessful result complete normally with the result, the way the main-thread path does. Nothing in the present code asks for that. The comment in the helper states on purpose that an unsuccessful navigation becomes a NavigationException, and background callers may catch exactly that. So I keep the conversion and only move it onto the task. The asymmetry with the main-thread path remains as it is today, and I document it in the public doc comments. The "True if successful; otherwise, false" return text is misleading for these methods, since they return a task with a navigation result. I replace that text on both `SafeNavigateAsync` overloads. I leave the same wording on `NavigateBackAsync` alone, because that method is not affected.

I also considered keeping the block but moving it behind `Task.Run`, or awaiting inside an async wrapper. The first still ties up a thread. The second is pointless, because a `TaskCompletionSource` already gives a task that completes when the posted work finishes. Returning that task is the smallest change that makes the method honestly asynchronous.

One detail I add is `TaskCreationOptions.RunContinuationsAsynchronously` on the completion source. Without it, `SetResult` runs the awaiting caller's continuation inline on the thread that completes the source. If Prism's navigation completes synchronously, `ConfigureAwait(false)` does not leave the main thread. The caller's code, which came from a background thread, would then run inside the posted main-thread callback, and could even hold up the UI. With the option, continuations are always scheduled separately. `System.Threading.Tasks` is already imported, so no new using is needed. I keep `ConfigureAwait(false)` on the inner await because nothing after it needs the main thread.

The main-thread branches of all three public methods are untouched. They still return Prism's task directly, and IsBack is still added by `NavigateBackAsync` on both paths of `SafeNavigateBackAsync`. `IsBack` and `GetNavigationParameter` do not change either. The `alwaysRedirect` parameter stays in the signature, unused as before, so callers that pass it keep compiling.

Callers notice two things. Off the main thread, the safe helpers no longer throw synchronously and always hand back a task. Exceptions thrown during navigation now arrive through that task unwrapped rather than as an AggregateException. Any caller that awaits the call directly inside a try block sees NavigationException for failed results just as before. Only a caller that caught AggregateException, which is probably none, would need adjusting.

A test should call `SafeNavigateAsync` from a background thread against a fake navigation service whose task is held open. It should assert that the returned task is not completed while the navigation is pending. It should then complete the fake with Success false and inner exception X, and assert that the task faults with a NavigationException whose InnerException is X. A second case should make the fake throw and assert that awaiting rethrows the original exception type. A third should complete successfully and assert that the result object is passed through unchanged.

@@ -34,7 +34,9 @@
         
         /// <summary>
         /// On the main thread this calls NavigateBackAsync directly, and otherwise it posts the
-        /// call there, so IsBack is added on both paths.
+        /// call there, so IsBack is added on both paths. Off the main thread the returned task
+        /// completes once the posted navigation finishes, without blocking the calling thread,
+        /// and an unsuccessful navigation faults it with a NavigationException.
         /// </summary>
         public static Task<INavigationResult> SafeNavigateBackAsync(this INavigationService navigationService, INavigationParameters parameters = null, bool? useModalNavigation = default, bool animated = true, bool alwaysRedirect = false)
         {
@@ -55,7 +57,10 @@
         /// <param name="parameters">Navigation Parameters</param>
         /// <param name="useModalNavigation">Use Modal Navigation</param>
         /// <param name="animated">Perform Animation</param>
-        /// <returns>True if successful; otherwise, false</returns>
+        /// <returns>
+        /// A task with the navigation result. Off the main thread the task is returned at once,
+        /// and an unsuccessful navigation faults it with a NavigationException.
+        /// </returns>
         public static Task<INavigationResult> SafeNavigateAsync(this INavigationService navigationService, string name, INavigationParameters parameters = null, bool? useModalNavigation = default, bool animated = true)
         {
             if (MainThread.IsMainThread)
@@ -74,7 +79,10 @@
         /// <param name="parameters">Navigation Parameters</param>
         /// <param name="useModalNavigation">Use Modal Navigation</param>
         /// <param name="animated">Perform Animation</param>
-        /// <returns>True if successful; otherwise, false</returns>
+        /// <returns>
+        /// A task with the navigation result. Off the main thread the task is returned at once,
+        /// and an unsuccessful navigation faults it with a NavigationException.
+        /// </returns>
         public static Task<INavigationResult> SafeNavigateAsync(this INavigationService navigationService, Uri uri, INavigationParameters parameters = null, bool? useModalNavigation = default, bool animated = true)
         {
             if (MainThread.IsMainThread)
@@ -87,18 +95,29 @@
 
         /// <summary>
         /// Posts the navigation to the main thread and passes its outcome back through a
-        /// TaskCompletionSource. An exception from the navigation lands on the task and is not lost
-        /// inside the async lambda.
+        /// TaskCompletionSource without blocking the calling thread. An exception from the
+        /// navigation lands on the returned task and is not lost inside the async lambda.
         /// </summary>
         private static Task<INavigationResult> NavigateOnMainThread(Func<Task<INavigationResult>> navigate)
         {
-            var tcs = new TaskCompletionSource<INavigationResult>();
+            // Continuations run asynchronously so an awaiting caller never resumes inline inside
+            // the posted main thread callback.
+            var tcs = new TaskCompletionSource<INavigationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     var result = await navigate().ConfigureAwait(false);
-                    tcs.SetResult(result);
+                    if (result.Success)
+                    {
+                        tcs.SetResult(result);
+                    }
+                    else
+                    {
+                        // A navigation that completes without success faults the task with a
+                        // NavigationException wrapping the result's own exception.
+                        tcs.SetException(new NavigationException("Navigation error", null, result.Exception));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -106,21 +125,8 @@
                 }
             });
 
-            // Reading Result waits for the posted navigation to finish. A successful result is
-            // handed back as the task itself.
-            if (tcs.Task.Result.Success)
-            {
-                return tcs.Task;
-            }
-
-            if (tcs.Task.Exception != null)
-            {
-                throw tcs.Task.Exception;
-            }
-
-            // A navigation that completes without success becomes a NavigationException wrapping
-            // the result's own exception.
-            throw new NavigationException("Navigation error", null, tcs.Task.Result.Exception);
+            // The task is handed back at once; awaiting it waits for the posted navigation.
+            return tcs.Task;
         }
 
         /// <summary>
